SpTreeViewConfig.GetSection handles two separate find-or-create steps in one nested body: the form's section group and the tree view's section. Separate the group step so that each can be read and changed alone. Results, including null on failure, must stay the same for callers.

GetSection first looks up the section group for formName, creates and adds it when the lookup gives null, and then starts the same pattern again for the section named spTreeViewName. Both steps sit in one try block inside the configFile check, and both csg and ss are declared above the try, away from the place where they get their values. A reader has to get through the group handling before reaching the section, which is what the method is named for.

I move the group step into a private static method, GetOrAddSectionGroup, that returns either the existing group or the newly added one. I leave the section step in GetSection, because it is the method's real job. One generic helper for both steps would be worse: a group is fetched with configFile.GetSectionGroup and added to SectionGroups, while a section is fetched through csg.Sections and needs a cast. With the group step gone, csg and ss can be declared where they are assigned.

The failure behaviour needs the most care. The comment in GetSection promises null when any step throws, so the call to the new method has to stay inside the try. An exception from GetSectionGroup or SectionGroups.Add then still arrives at the same handler. The configFile check also stays in front of the call, so the helper needs no check of its own. SpTreeView calls GetSection with a configuration, _exePath and Name, and the signature it relies on does not change.

Take formName "MainForm" and spTreeViewName "ordersTree" with a configuration that has no such group. Today the lookup gives null, a new group is added as "MainForm", and the section lookup runs on that group; with the helper the same calls happen in the same order. If "MainForm" already exists, both forms use the existing group and add no new group. A test should pin down both cases, and also that a null configFile still gives null.

@@ -18,23 +18,28 @@
             return ConfigHelper.InternalGetContainerName(spTreeView, string.Empty);
         }
 
+        // Finds the section group of the form, or adds an empty one if there is none yet.
+        private static ConfigurationSectionGroup GetOrAddSectionGroup(System.Configuration.Configuration configFile, String formName)
+        {
+            ConfigurationSectionGroup csg = configFile.GetSectionGroup(formName);
+            if (csg == null)
+            {
+                csg = new ConfigurationSectionGroup();
+                configFile.SectionGroups.Add(formName, csg);
+            }
+            return csg;
+        }
+
         public static SpTreeViewSection GetSection(System.Configuration.Configuration configFile, String formName, String spTreeViewName)
         {
             // Returns null when no configuration is given, and also when any step throws,
             // including a failed cast if an existing section under this name has another type.
             if (configFile != null)
             {
-                ConfigurationSectionGroup csg;
-                SpTreeViewSection ss;
                 try
                 {
-                    csg = configFile.GetSectionGroup(formName);
-                    if (csg == null)
-                    {
-                        csg = new ConfigurationSectionGroup();
-                        configFile.SectionGroups.Add(formName, csg);
-                    }
-                    ss = (SpTreeViewSection)csg.Sections.Get(spTreeViewName);
+                    ConfigurationSectionGroup csg = GetOrAddSectionGroup(configFile, formName);
+                    SpTreeViewSection ss = (SpTreeViewSection)csg.Sections.Get(spTreeViewName);
                     if (ss == null)
                     {
                         ss = new SpTreeViewSection();
